Turning on the location, angle or delta output of a Near3D run means assigning a keyword string, and each of the three switches takes its own pair of keywords. Any text is accepted, so a misspelt keyword goes unnoticed until the tool runs, and calling code that holds a plain yes or no has to translate it by hand. Let callers set and read each of the three switches as yes, no or not set. The existing string members and the parameter array must keep working as they do now, and both forms must always agree.

The object keeps its run parameters in one array, m_gpParameters, and the comment on that field describes slots 3 to 5 as holding string switches, after the search radius in slot 2. The setters for those slots do nothing but store: m_gpParameters[3] = value, and the same for 4 and 5. That is faithful to the tool, but it leaves the caller to know the exact text each switch expects.

The need comes from what these three parameters mean. Each one answers a yes or no question: should the run also report the location, the angle or the delta of the nearest feature. The tool takes the answer as a keyword, LOCATION or NO_LOCATION, ANGLE or NO_ANGLE, DELTA or NO_DELTA. Those pairs are what I know of the tool's parameter syntax, not something the surrounding lines spell out, so they still have to be checked against the installed toolbox before this goes out.

Take a caller who writes "LOCTION" into location. Under the present lines slot 3 holds "LOCTION", and nothing here objects; the tool probably rejects it once it validates its parameters, well away from the line with the typo. With a yes/no member the caller writes IncludeLocation = true and slot 3 holds "LOCATION". The misspelling cannot happen on that route, because the text is written inside the class.

I could change the type of the three existing string properties, but that would break every assignment of a string to them. I could also make their setters reject unknown text, but that would turn values that are stored today into exceptions, and I am not certain that my keyword list covers every spelling the tool accepts. So the strings stay exactly as they are, and the new members sit beside them: IncludeLocation, IncludeAngle and IncludeDelta. I use Pascal case because they are conveniences of the class and not parameter names of the tool.

The new members must not hold state of their own. If each kept a separate field, setting the string afterwards would leave the two disagreeing, and some step would have to merge them before the run. Reading and writing the same slot avoids that. Setting IncludeAngle to false puts "NO_ANGLE" in slot 4, and whoever reads that slot, by the angle string or through the array, gets that text.

A plain bool is not quite enough. An unset slot is null, which leaves the choice to the tool, while "NO_DELTA" is an explicit refusal. The two probably have the same effect today, but a getter that reports false for both would hide the difference, and a caller could never return to the unset state through the yes/no form. I therefore use bool?. Null on reading means that there is no recognised answer, and assigning null clears the slot.

Null on reading also covers text that matches neither keyword. With "LOCTION" in slot 3, IncludeLocation gives null and not false, because false would claim that somebody chose NO_LOCATION. Throwing from the getter would be worse, since the string itself is still stored as given and the tool remains the judge of it. The comment on the reading helper says this, so that nobody takes null to mean strictly an empty slot.

Case needs a decision too. Existing callers may well write "location" or "no_location" in lower case, and the tool probably does not care. I compare with OrdinalIgnoreCase, so "no_location" in slot 3 reads back as false. An ordinal comparison keeps culture out of it, which matters for keywords with an I in them under Turkish casing rules. Reading never rewrites the slot, so the lower-case text stays as the caller left it; only an assignment through the new member writes the upper-case form.

The slot may also hold something that is not a string, because the array is of objects. The helper reads it with as string, so a boxed number or bool becomes null and then falls through both comparisons to a null result. The static string.Equals accepts a null first argument, so an untouched slot needs no separate check. A fresh object therefore answers null for all three members.

The three pairs share one pattern, the off keyword being the on keyword behind "NO_". I keep that prefix in a single constant and put the two conversions in private helpers that take the slot index and the on keyword. Writing six literals and three sets of comparisons would work as well, but a slip in one of them would be easy to miss. With the helpers, each property differs only in its index and its keyword. The header comment also needs a touch, because it describes named properties mapping onto fixed positions and would otherwise not say that three positions now have a second view.

For callers nothing changes unless they use the new members. No constructor needs altering, since the slots start as null and null is already the unset answer. The class gains three public members that are not parameters of the tool; whatever runs the process presumably works from the array and the tool name, so the extra members should not disturb it, but one run against the real geoprocessor is worth doing to confirm that.

A test should pin the agreement in both directions for each switch. Setting true, false and null must leave "LOCATION", "NO_LOCATION" and null in slot 3, with the matching angle text in slot 4 and delta text in slot 5, so that a crossed index shows up. Going the other way, "LOCATION" must read as true, "no_location" as false, and both "LOCTION" and an unset slot as null. A last check should assign one switch and confirm that the other two slots are untouched, which guards against the copying mistake this kind of repeated property invites.

@@ -1,6 +1,7 @@
 /*
  * Holds the seven parameters of one Near3D run in an object array. Named properties map onto fixed
- * positions, and the IGPProcess members expose the array along with the toolbox file, tool name
+ * positions, with IncludeLocation, IncludeAngle and IncludeDelta as yes/no views of three of them,
+ * and the IGPProcess members expose the array along with the toolbox file, tool name
  * and alias. Each constructor first resolves the toolbox directory from an assembly-side .config
  * file, so the lookup repeats per instance.
  */
@@ -15,6 +16,9 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // The "off" keyword of each string switch is its "on" keyword behind this prefix.
+        private const string OffPrefix = "NO_";
+
         public Near3D()
         {
             m_gpParameters = new object[7];
@@ -85,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no view of location: true stores LOCATION, false stores NO_LOCATION and null
+        /// clears the slot.
+        /// </summary>
+        public bool? IncludeLocation
+        {
+            get
+            {
+                return ReadSwitch(3, "LOCATION");
+            }
+            set
+            {
+                WriteSwitch(3, "LOCATION", value);
+            }
+        }
+
         public string angle
         {
             get
@@ -97,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Yes/no view of angle: true stores ANGLE, false stores NO_ANGLE and null clears the
+        /// slot.
+        /// </summary>
+        public bool? IncludeAngle
+        {
+            get
+            {
+                return ReadSwitch(4, "ANGLE");
+            }
+            set
+            {
+                WriteSwitch(4, "ANGLE", value);
+            }
+        }
+
         public string delta
         {
             get
@@ -106,6 +142,22 @@
             set
             {
                 m_gpParameters[5] = value;
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of delta: true stores DELTA, false stores NO_DELTA and null clears the
+        /// slot.
+        /// </summary>
+        public bool? IncludeDelta
+        {
+            get
+            {
+                return ReadSwitch(5, "DELTA");
+            }
+            set
+            {
+                WriteSwitch(5, "DELTA", value);
             }
         }
 
@@ -164,6 +216,29 @@
                 // Returns the array instance that the properties read, not a snapshot.
                 return m_gpParameters;
             }
+        }
+
+        /// <summary>
+        /// Null when the slot is unset or holds anything but the two keywords; case is ignored.
+        /// </summary>
+        private bool? ReadSwitch(int index, string keyword)
+        {
+            string text = m_gpParameters[index] as string;
+
+            if (string.Equals(text, keyword, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, OffPrefix + keyword, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        private void WriteSwitch(int index, string keyword, bool? value)
+        {
+            if (value.HasValue)
+                m_gpParameters[index] = value.Value ? keyword : OffPrefix + keyword;
+            else
+                m_gpParameters[index] = null;
         }
 
         private string ResolveDirectory()
